The zone tests check what a press does, and one test checks a character with the wrong tag. No test checks what happens when the character leaves a zone before pressing. The pickup button still has its click listener, so a stray press after leaving could run any job. No test checks this, including for the delayed level end. A player walking into an AI-only zone is not covered either. Each job type needs a case showing that the zone does nothing once its character has left, or never qualified, and that the delayed effects do not come later.

Every test today except the two AI ones drives one path: build a zone with Zone, enter it with Play.Enter, press the pickup button through onClick.Invoke, then assert on the results. The only negative case is WrongTagOrNoJobChangesNothing. It enters a Player-tagged zone with the son, sees the button stay hidden, presses anyway, and checks that the tab is not parented and the level has not ended. Play.Exit is used in one place only, at the end of PlayerPicksUpAndTheNextStateShowsOnce, and there it only checks that the button hides again.

That leaves a real gap. Hiding the button does not detach its listener, and the tests press it through onClick.Invoke, which ignores whether the button is active. Whether a press after leaving is ignored depends on PickItem forgetting, on exit, the character it is holding. Nothing pins that down. The wrong-tag test does not cover it, because there the zone never accepted the character at all. A zone that stores the character on enter and never clears it on exit would pass every current test. It would still pick up, drop, place or end the level from a press made after the player walked away.

The same goes for AI zones. AIPlayAnimationSeatsItInLevelFour and AIPlacementsMoveTheTrolleyPlacerOn enter AI zones only with AI characters. Zone sets Tags to the single entry "AI" when ai is true, so the player should be rejected, but no test walks the player into such a zone.

I want one case per job type rather than a single generic one, because each job has different effects. A generic test could only check the button's visibility, and that is already checked. So I place each new case directly after the test for the same job and reuse that test's level and setup. The positive test shows what the job would do, and the new case shows that the same effects stay absent. This matters most for delayed effects. PlayerPicksUp shows the level ending by 2.1 seconds in level 8. PlacingTheBottle shows it ending by 4.1 seconds in level 6. DroppingAtStepSeven shows a drop at step 7 ending level 4 by 2.1 seconds. The new cases run the same frame counts and assert that the level has not ended.

For the pickup case in level 8, I set up the tab, requirePosition and a hidden nextState as in the positive test. I record the player's position, then enter, exit and press. The expected results are the recorded position, a tab with no parent, particles still active, the next state still hidden, and no level end after Program.Run(2.1f). Under a zone that kept the player after exit, the player would end at (3, 0, 7) and the tab under the player. Under correct code, the player stays wherever it started and the tab stays parentless.

For the IK pickup in level 3, I switch isPetrolling on as the positive test does. I record the NavMeshAgent's and the player's UseIK enabled state before entering. After enter, exit and a press, patrolling must still be on and both enabled flags must equal what I recorded. I compare against recorded values instead of asserting true or false because their starting values are not set in this file.

The bottle case in level 6 uses a fresh GameObject. A new object sits at the world origin, so the expectation is Vector3.zero rather than the point at (3, 0, 7). I also record the baby's UseIK enabled flag and compare it afterwards. The frames run for 4.1 seconds in one go, up to the upper bound the positive test establishes, so a late level end would be caught.

The drop case in level 4 sets the step counter to 7 with Play.Step before the zone is used. DroppingAtStepSeven shows that a drop at that step ends the level. So if the level is still running after 2.1 seconds, the job did not run at all. The plate must still be the player's child, and carry must still be 1.

The switch case in level 4 sets step 4 and builds food inactive, as in SwitchingStateCraftsInLevelFour. After enter, exit and press, food must still be inactive and the craft bool unchanged from its recorded value. I then re-enter and press once more, and expect food to become active as on the first press of the positive test. That shows the zone is not broken by the exit, only inactive while nobody is inside.

For the throw case, GameObject.Find("Particles(Clone)") must return null, and the zone's own particles must stay active. In the positive test they are hidden by the press. Find only sees active objects, so a clone created and left active would be found. The zone's own object is named "Particles", not the clone name, so it cannot match by accident.

The level 2 PLAY_ANIMATION case records the player's position. It checks that position right after the press, before running any frames, so ordinary movement cannot blur the check. Then it runs 3.1 seconds, the span after which the positive test sees Miss Jean's line. It asserts that the talk line is not "Miss Jean: Look who has arrived! take your seats." For example, with the current lines a zone that acts after exit would put the player on (3, 0, 7) and show that line. The new expectation is the recorded start position and any other text.

For the AI placement in level 1, I enter the trolley placer with the player first, as the positive test does. Because of that I must not press the button: the placer's own zone would handle the press. Instead I record the placer's nextState and the arrow's point, then walk the player into the AI-only PLACE_ITEM zone. Both must be unchanged. Then the mother enters and nextState must become things[0].gameObject. That proves the zone works and only ignored the player. For the AI seat in level 4, the player walks into the AI-only PLAY_ANIMATION zone. The player must not move, the button must stay hidden and the friend's sit bool must be false. Then the friend enters and sit turns true, as in AIPlayAnimationSeatsItInLevelFour.

Beyond the tests, the file header describes what every test does, so it gains a sentence about these leave-before-press cases. The Zone helper and the existing tests stay as they are. None of their checks are loosened, and apart from Assert.NotEqual only members the file already calls are used, such as Play.Exit, Play.Step, Play.TalkLine, Program.Run and GameObject.Find.

@@ -4,7 +4,9 @@
  * Program.Run and asserts on positions, parents, active flags, animator parameters and the level
  * manager's end flag. Every test starts a fresh level with Play.Level, so the level number decides
  * which level-specific result a job is expected to produce. Effects that come after a delay are
- * checked only after frames have been run past it.
+ * checked only after frames have been run past it. Each job also has a case where the character
+ * leaves the zone, or never qualifies for it, before the button is pressed; those cases assert
+ * that the same effects do not happen, delayed ones included.
  */
 using Example;
 using Serialized;
@@ -83,6 +85,33 @@
         }
 
         [Fact]
+        public void LeavingBeforeThePressLeavesThePickupUndone()
+        {
+            Scene scene = Play.Level(8);
+            GameObject tab = new GameObject("Tab");
+            PickItem zone = Zone(scene, PickItem.JOBTYPE.PICKUP_ITEM, tab);
+            zone.requirePosition = true;
+            zone.nextState = new GameObject("Shelf");
+            zone.nextState.SetActive(false);
+            Vector3 start = scene.Player.transform.position;
+            // The player enters and leaves without pressing. The button is hidden but its listener
+            // stays, so the press below must be ignored like a press from a character with the
+            // wrong tag.
+            Play.Enter(zone.gameObject, scene.Player);
+            Play.Exit(zone.gameObject, scene.Player);
+            Assert.False(scene.PickupButton.gameObject.activeSelf);
+            scene.PickupButton.onClick.Invoke();
+
+            Assert.Equal(start, scene.Player.transform.position);
+            Assert.Null(tab.transform.parent);
+            Assert.True(zone.m_Particles.activeSelf);
+            Assert.False(zone.nextState.activeSelf);
+            // The delayed level end must not come either.
+            Program.Run(2.1f);
+            Assert.False(scene.Manager.islevelEnded);
+        }
+
+        [Fact]
         public void IKPickUpStopsTheBabyInLevelThree()
         {
             Scene scene = Play.Level(3);
@@ -102,6 +131,26 @@
             UseIK ik = scene.Player.GetComponent<UseIK>();
             Assert.True(ik.enabled);
             Assert.Same(ik.m_LeftHandTargets[0], ik.m_LeftHPosition);
+        }
+
+        [Fact]
+        public void LeavingBeforeThePressKeepsTheBabyPatrolling()
+        {
+            Scene scene = Play.Level(3);
+            GameObject baby = scene.Manager.lbehaviours.m_Baby;
+            baby.GetComponent<HumanAIMovement>().isPetrolling = true;
+            // The starting flags are recorded, so the checks below only show that the press
+            // changed nothing.
+            bool agentOn = baby.GetComponent<NavMeshAgent>().enabled;
+            bool ikOn = scene.Player.GetComponent<UseIK>().enabled;
+            PickItem zone = Zone(scene, PickItem.JOBTYPE.IK_PICKUP_ITEM, baby);
+            Play.Enter(zone.gameObject, scene.Player);
+            Play.Exit(zone.gameObject, scene.Player);
+            scene.PickupButton.onClick.Invoke();
+
+            Assert.True(baby.GetComponent<HumanAIMovement>().isPetrolling);
+            Assert.Equal(agentOn, baby.GetComponent<NavMeshAgent>().enabled);
+            Assert.Equal(ikOn, scene.Player.GetComponent<UseIK>().enabled);
         }
 
         [Fact]
@@ -131,6 +180,26 @@
         }
 
         [Fact]
+        public void LeavingBeforeThePressLeavesTheBottleWhereItWas()
+        {
+            Scene scene = Play.Level(6);
+            GameObject bottle = new GameObject("bottle");
+            GameObject baby = scene.Manager.lbehaviours.m_Baby;
+            bool feeding = baby.GetComponent<UseIK>().enabled;
+            PickItem zone = Zone(scene, PickItem.JOBTYPE.IK_PLACE_ITEM, bottle);
+            Play.Enter(zone.gameObject, scene.Player);
+            Play.Exit(zone.gameObject, scene.Player);
+            scene.PickupButton.onClick.Invoke();
+
+            // A new object starts at the origin, so the bottle stays there instead of on the point.
+            Assert.Equal(Vector3.zero, bottle.transform.position);
+            Assert.Equal(feeding, baby.GetComponent<UseIK>().enabled);
+            // 4.1 seconds is past the latest time a placement ends this level.
+            Program.Run(4.1f);
+            Assert.False(scene.Manager.islevelEnded);
+        }
+
+        [Fact]
         public void DroppingAtStepSevenEndsLevelFour()
         {
             Scene scene = Play.Level(4);
@@ -157,6 +226,27 @@
             scene.PickupButton.onClick.Invoke();
             Program.Run(2.1f);
             Assert.True(scene.Manager.islevelEnded);
+        }
+
+        [Fact]
+        public void LeavingBeforeTheDropKeepsThePlateCarried()
+        {
+            Scene scene = Play.Level(4);
+            // At step 7 a drop ends the level, so the level still running afterwards shows that
+            // the job did not run at all.
+            Play.Step(scene.Manager.lbehaviours, 7);
+            GameObject plate = new GameObject("Plate");
+            plate.transform.SetParent(scene.Player.transform);
+            scene.Player.GetComponent<Animator>().SetInteger("carry", 1);
+            PickItem zone = Zone(scene, PickItem.JOBTYPE.DROP_ITEM, plate);
+            Play.Enter(zone.gameObject, scene.Player);
+            Play.Exit(zone.gameObject, scene.Player);
+            scene.PickupButton.onClick.Invoke();
+
+            Assert.Same(scene.Player.transform, plate.transform.parent);
+            Assert.Equal(1, scene.Player.GetComponent<Animator>().GetInteger("carry"));
+            Program.Run(2.1f);
+            Assert.False(scene.Manager.islevelEnded);
         }
 
         [Fact]
@@ -193,6 +283,28 @@
         }
 
         [Fact]
+        public void LeavingBeforeTheSwitchKeepsTheFoodHidden()
+        {
+            Scene scene = Play.Level(4);
+            Play.Step(scene.Manager.lbehaviours, 4);
+            GameObject food = new GameObject("Food");
+            food.SetActive(false);
+            Animator animator = scene.Player.GetComponent<Animator>();
+            bool crafting = animator.GetBool("craft");
+            PickItem zone = Zone(scene, PickItem.JOBTYPE.SWITCH_ITEM_STATE, food);
+            Play.Enter(zone.gameObject, scene.Player);
+            Play.Exit(zone.gameObject, scene.Player);
+            scene.PickupButton.onClick.Invoke();
+            Assert.False(food.activeSelf);
+            Assert.Equal(crafting, animator.GetBool("craft"));
+
+            // Coming back into the zone makes the press work again, so leaving only paused it.
+            Play.Enter(zone.gameObject, scene.Player);
+            scene.PickupButton.onClick.Invoke();
+            Assert.True(food.activeSelf);
+        }
+
+        [Fact]
         public void ThrowingParticlesPlaysThemAtThePoint()
         {
             Scene scene = Play.Level(4);
@@ -205,6 +317,19 @@
             GameObject thrown = GameObject.Find("Particles(Clone)");
             Assert.Equal(new Vector3(3, 0, 7), thrown.transform.position);
             Assert.False(zone.m_Particles.activeSelf);
+        }
+
+        [Fact]
+        public void LeavingBeforeTheThrowSpawnsNoParticles()
+        {
+            Scene scene = Play.Level(4);
+            PickItem zone = Zone(scene, PickItem.JOBTYPE.THROW_PARTICLES, null);
+            Play.Enter(zone.gameObject, scene.Player);
+            Play.Exit(zone.gameObject, scene.Player);
+            scene.PickupButton.onClick.Invoke();
+            // No clone exists and the zone's own particles stay shown.
+            Assert.Null(GameObject.Find("Particles(Clone)"));
+            Assert.True(zone.m_Particles.activeSelf);
         }
 
         [Fact]
@@ -234,6 +359,23 @@
             before = Vector3.Distance(jean.transform.position, patrolPoint.position);
             Program.Run(0.5f);
             Assert.True(Vector3.Distance(jean.transform.position, patrolPoint.position) < before);
+        }
+
+        [Fact]
+        public void LeavingBeforeThePressKeepsMissJeanSilent()
+        {
+            Scene scene = Play.Level(2);
+            LevelBehaviours level = scene.Manager.lbehaviours;
+            Vector3 start = scene.Player.transform.position;
+            PickItem zone = Zone(scene, PickItem.JOBTYPE.PLAY_ANIMATION, null);
+            Play.Enter(zone.gameObject, scene.Player);
+            Play.Exit(zone.gameObject, scene.Player);
+            scene.PickupButton.onClick.Invoke();
+            // The position is checked before any frames run, so only the press could have moved
+            // the player.
+            Assert.Equal(start, scene.Player.transform.position);
+            Program.Run(3.1f);
+            Assert.NotEqual("Miss Jean: Look who has arrived! take your seats.", Play.TalkLine(level));
         }
 
         [Fact]
@@ -294,6 +436,27 @@
         }
 
         [Fact]
+        public void AIPlacementIgnoresThePlayer()
+        {
+            Scene scene = Play.Level(1);
+            LevelBehaviours level = scene.Manager.lbehaviours;
+            Play.Enter(level.m_TrollyPlacer, scene.Player);
+            PickItem zone = Zone(scene, PickItem.JOBTYPE.PLACE_ITEM, new GameObject("Milk"), true);
+            PickItem placer = level.m_TrollyPlacer.GetComponent<PickItem>();
+            GameObject next = placer.nextState;
+            Transform pointed = scene.Player.transform.Find("Arrow").GetComponent<Pointer>().point;
+            // The button is not pressed here, since the player is also inside the trolley placer
+            // and the press would belong to that zone.
+            Play.Enter(zone.gameObject, scene.Player);
+            Assert.Same(next, placer.nextState);
+            Assert.Same(pointed, scene.Player.transform.Find("Arrow").GetComponent<Pointer>().point);
+
+            // The mother still moves the placer on, so the zone only ignored the player.
+            Play.Enter(zone.gameObject, level.m_Mother);
+            Assert.Same(level.next[0].things[0].gameObject, placer.nextState);
+        }
+
+        [Fact]
         public void AIPlayAnimationSeatsItInLevelFour()
         {
             Scene scene = Play.Level(4);
@@ -302,6 +465,24 @@
             // onto the point and its sit bool set.
             Play.Enter(Zone(scene, PickItem.JOBTYPE.PLAY_ANIMATION, null, true).gameObject, friend);
             Assert.Equal(new Vector3(3, 0, 7), friend.transform.position);
+            Assert.True(friend.GetComponent<Animator>().GetBool("sit"));
+        }
+
+        [Fact]
+        public void AISeatIgnoresThePlayer()
+        {
+            Scene scene = Play.Level(4);
+            GameObject friend = scene.Manager.lbehaviours.m_Friend;
+            Vector3 start = scene.Player.transform.position;
+            PickItem zone = Zone(scene, PickItem.JOBTYPE.PLAY_ANIMATION, null, true);
+            // The zone accepts only the "AI" tag, so the player neither runs the job nor sees
+            // the button.
+            Play.Enter(zone.gameObject, scene.Player);
+            Assert.Equal(start, scene.Player.transform.position);
+            Assert.False(scene.PickupButton.gameObject.activeSelf);
+            Assert.False(friend.GetComponent<Animator>().GetBool("sit"));
+
+            Play.Enter(zone.gameObject, friend);
             Assert.True(friend.GetComponent<Animator>().GetBool("sit"));
         }
 
